In EntityInfoDto, the set of text fields that make up an entity is written out in full twice: once in the empty test and once in CopyTo. Nothing ties the two together, so a field that is put into one and forgotten in the other compiles cleanly, and an entity is then wrongly called empty or loses a value when copied. We want that set stated in one place that both operations follow. Results must stay as they are today, including which members are left out, the JSON shape and the public members.

IsEntityInfoDtoEmpty is a single return that joins eight string.IsNullOrEmpty calls with &&, one for each text property. CopyTo then names the same eight properties again, one assignment each, with IsPerson sitting in the middle. The two blocks share one piece of knowledge, namely which strings belong to an entity, but each holds its own copy of it. They do not even list the strings in the same order: the empty test has MiddleName before LastOrgName, while the copy has them the other way round. That makes comparing them by eye slower than it should be.

The two agree today, so I am not correcting a wrong result. The weakness is what happens with a ninth string. If it reaches the copy but not the test, an entity holding only that value reports itself as empty. If it reaches the test but not the copy, the value silently vanishes from the target. The compiler accepts both mistakes, because each block is valid on its own.

I want one private static table, TextFields, with a row per string that pairs a reader with a writer. The empty test becomes a question over all rows, and the copy becomes a loop that reads from this and writes to the target. A row needs both halves to compile, so a new string cannot be given to one operation and withheld from the other. Forgetting the row altogether is still possible, but then both operations miss the field together, and there is only one place to look.

A smaller step would be a helper that returns the eight values as an array. That shortens the empty test but does nothing for CopyTo, which has to assign and not just read, so the second list would survive. Reflection over the string properties would remove the list entirely, but it would pull in any future string whether or not it belongs, and it would hide the choice. An explicit table keeps that choice readable and still checked by the compiler.

Two members need care because they are not rows. IsPerson is a bool that the copy carries and the empty test ignores, so it keeps its own assignment after the loop. PatientId takes part in neither operation now, and it must stay that way, since code may rely on the target keeping its own id. I say both things in the comment on the table, so that nobody completes it by mistake.

Take an entity whose only text is LastOrgName "Clinic". Under the present return, the first six checks are true, the LastOrgName check is false, and the method gives false. With the table, five rows pass, the LastOrgName row fails, and All gives false too. If every string is null or "", both forms give true, whatever IsPerson holds. For the copy, take a source with FirstName null, GenderCd "F", IsPerson true and PatientId 7, and a target with FirstName "A" and PatientId 3. Both versions leave the target with FirstName null, GenderCd "F", IsPerson true and PatientId still 3.

A null target still fails with a NullReferenceException, now raised by the first writer instead of the first assignment. IsPerson is set last instead of sixth, which makes no difference between plain auto-properties. The table is private and static, so Json.NET leaves it out of the payload by default, and it is built once for the type and not for each entity. It needs System for Func and Action and System.Linq for All. The tuple rows need C# 7 or later, which the project probably has, though that is worth confirming. The payer and provider DTOs call CopyTo on their entities, and its signature does not move.

A test should set each of the eight strings alone, expect the entity to be non-empty, then copy it and expect the same value on the target. That pins every row and would catch a reader or writer aimed at the wrong property, which is a slip this layout still allows. Two further cases are worth having: an entity with only IsPerson and PatientId set is still empty, and a copy overwrites existing text with null while leaving the target's PatientId alone.

@@ -6,12 +6,31 @@
 using ClaimsApi.Dao_Interfaces;
 using ClaimsApi.Interface;
 using Newtonsoft.Json;
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ClaimsApi.Dto
 {
     public class EntityInfoDto : IEntityInfoDto
     {
+        /// <summary>
+        /// The strings that make up an entity, each with its reader and writer. The empty test and
+        /// the copy both follow this table. PatientId belongs to neither, and IsPerson is only copied,
+        /// so they have no row here.
+        /// </summary>
+        private static readonly (Func<EntityInfoDto, string> Read, Action<EntityInfoDto, string> Write)[] TextFields =
+        {
+            (e => e.DateOfBirth, (e, value) => e.DateOfBirth = value),
+            (e => e.FirstName, (e, value) => e.FirstName = value),
+            (e => e.GenderCd, (e, value) => e.GenderCd = value),
+            (e => e.IdCode, (e, value) => e.IdCode = value),
+            (e => e.IdCodeQualifier, (e, value) => e.IdCodeQualifier = value),
+            (e => e.LastOrgName, (e, value) => e.LastOrgName = value),
+            (e => e.MiddleName, (e, value) => e.MiddleName = value),
+            (e => e.NameSuffix, (e, value) => e.NameSuffix = value)
+        };
+
         public int PatientId { get; set; }
         [JsonProperty("dateOfBirth")]
         public string DateOfBirth { get; set; }
@@ -41,14 +60,7 @@
         /// </summary>
         public bool IsEntityInfoDtoEmpty()
         {
-            return (string.IsNullOrEmpty(this.DateOfBirth) &&
-                    string.IsNullOrEmpty(this.FirstName) &&
-                    string.IsNullOrEmpty(this.GenderCd) &&
-                    string.IsNullOrEmpty(this.IdCode) &&
-                    string.IsNullOrEmpty(this.IdCodeQualifier) &&
-                    string.IsNullOrEmpty(this.MiddleName) &&
-                    string.IsNullOrEmpty(this.LastOrgName) &&
-                    string.IsNullOrEmpty(this.NameSuffix));
+            return TextFields.All(entry => string.IsNullOrEmpty(entry.Read(this)));
         }
 
         /// <summary>
@@ -56,15 +68,11 @@
         /// </summary>
         public void CopyTo(EntityInfoDto copyToEntity)
         {
-            copyToEntity.DateOfBirth = this.DateOfBirth;
-            copyToEntity.FirstName = this.FirstName;
-            copyToEntity.GenderCd = this.GenderCd;
-            copyToEntity.IdCode = this.IdCode;
-            copyToEntity.IdCodeQualifier = this.IdCodeQualifier;
+            foreach (var entry in TextFields)
+            {
+                entry.Write(copyToEntity, entry.Read(this));
+            }
             copyToEntity.IsPerson = this.IsPerson;
-            copyToEntity.LastOrgName = this.LastOrgName;
-            copyToEntity.MiddleName = this.MiddleName;
-            copyToEntity.NameSuffix = this.NameSuffix;
         }
     }
 }
